The JSON writer only recognises int, uint, long, ulong, float and double as numbers. A boxed sbyte, byte, short, ushort or decimal matches none of those tests and goes to the member-by-member object writer. A record field such as a short code or a decimal amount therefore probably comes out as an empty object rather than its value. Every built-in numeric type should be written as a plain JSON number. Decimals should keep their exact digits in every locale. Values of every other type must serialize exactly as they do now.

SerializeSomething picks a writer for a value by its runtime type through a chain of is tests. The number branches cover float, double, int, uint, long and ulong, each sent to a SerializeNumber overload of the matching type. Next come bool, System.Enum, IDictionary and IEnumerable. Anything left goes to SerializeObject, which writes the value member by member and leaves out members according to JsonIgnore and JsonFieldType.

The gap is the built-in numbers that are not in that list: sbyte, byte, short, ushort and decimal. An is test on a boxed value matches only the exact type, so a boxed short fails `is int` and every other number test. It is not a bool, an enum, a dictionary or an enumerable either, so it reaches the final else and is handed to SerializeObject. The primitive structs have no public instance fields or properties worth writing, so the output is probably an empty object or something close to it instead of a number. A JSON consumer that expects a numeric field gets a shape it cannot read. Nothing warns about this; the data is just wrong.

Concretely, take a record with a field holding (short)42. Today the field is sent to SerializeObject and probably appears as `{}`. After the fix it goes to SerializeNumber with the int 42 and appears the same way any int 42 does. A field holding 0.1m also probably appears as `{}` today. After the fix it appears as `0.1`. The value 1.50m appears as `1.50`, which is still a valid JSON number.

The small integer types need no new writer. Every sbyte, byte, short and ushort value fits in an int, so I widen them to int and reuse the existing SerializeNumber(int) overload. That keeps their formatting identical to ints, which is what a consumer of the JSON would expect. I could widen ushort to uint instead. That would produce the same digits, and routing all four through one overload is simpler to read. The one trap is unboxing. A boxed byte cannot be unboxed as int, because `(int)value` on a boxed byte throws an InvalidCastException. So each branch first unboxes with the exact type, as in `(int)(byte)value`, and only then widens. I put a sentence in the comment about exact-type unboxing so nobody tidies the double cast away later.

Decimal is different. There is no SerializeNumber overload for it, and the code suggests two ways to handle it. The first casts to double and reuses SerializeNumber(double). That is shorter, but it gives up the reason anyone uses decimal: 0.1m as a double is no longer exactly one tenth. Depending on how the double writer formats, it could also show rounding noise or drop trailing digits. The other way is a small dedicated writer that appends `decimal.ToString` with CultureInfo.InvariantCulture. Decimal has no NaN or infinity, and its ToString never uses exponent notation, so that text is always a valid JSON number. The invariant culture matters because these reports are produced on user devices. In a locale with a comma decimal separator, the culture-sensitive ToString would write `0,1`, which breaks the JSON. I name the helper SerializeDecimal and give it the same `ref StringBuilder` shape as the other writers. I do not add another SerializeNumber overload, so overload resolution for the existing calls elsewhere in the partial class is not touched at all.

Ordering within the chain needs a moment's thought. The new branches sit beside the existing number tests, after char and before bool. Because each is test matches one exact boxed type, their order among the number cases does not change any result, and the existing comment already says so; I move it to the first of the integer branches. Enums stay safe. A boxed enum with an underlying type of byte or short still fails `is byte` and `is short`, because the boxed type is the enum type. So enums still reach the System.Enum branch. I broaden that comment so it no longer speaks only of `is int`. Strings keep their place ahead of IEnumerable, and char still goes to the SerializeString overload.

Two other comments need mending so they stay true. The summary on SerializeSomething lists "the numbers that SerializeNumber takes", which no longer describes what the method handles once decimal has its own writer. I reword it to cover every built-in integral and floating-point type. The fallback comment gets a sentence saying that the primitive numbers from sbyte to decimal no longer reach SerializeObject.

Callers are unaffected in their signatures. TinyJson.Serialize, used by ApiBlob.DataString, and the recursive calls inside the dictionary, enumerable and object writers all still pass the same arguments. So does the call that serializes a type's full name with uint.MaxValue. Values of every type that was handled before produce exactly the same output, because none of the existing branches changes. The only observable difference is for fields of the five newly handled types, which were being written as something that was not their value. I am deliberately leaving DateTime, Guid and TimeSpan alone. They also fall through to SerializeObject today, but whatever shape they produce may already be relied on by the receiving side, and changing it is a separate decision.

Tests should pin down each new type with a boundary value: sbyte -128, byte 255, short -32768 and ushort 65535, each producing the same text as the equal int. For decimal, 0.1m should give `0.1`, 1.50m should give `1.50` and a negative value should keep its sign. That last group should run under a culture with a comma decimal separator, to prove the invariant formatting. An enum whose underlying type is byte should still serialize through the enum path. A boxed nullable short holding a value should behave like a plain short, since boxing a nullable produces the underlying type. Existing cases, such as serializing an Identity with a null member, should produce exactly the text they do now.

@@ -11,8 +11,9 @@
     internal static partial class TinyJson
     {
         /// <summary>
-        /// Writes any value by its runtime type: null, strings and chars, the numbers that
-        /// SerializeNumber takes, bools, enums, dictionaries (before enumerables, which they also
+        /// Writes any value by its runtime type: null, strings and chars, every built-in integral
+        /// and floating-point number (the small integers widened to int, decimal written with
+        /// all of its digits), bools, enums, dictionaries (before enumerables, which they also
         /// are), enumerables, and any other object member by member.
         /// </summary>
         private static void SerializeSomething(ref System.Text.StringBuilder builder, object value, uint recursionLevel, int indent = 0, JsonOptions options = JsonOptions.None)
@@ -40,10 +41,34 @@
             {
                 SerializeNumber(ref builder, (double)value);
             }
+            else if (value is decimal)
+            {
+                // Not routed through the double writer: a decimal such as 0.1m keeps every
+                // digit instead of picking up binary rounding.
+                SerializeDecimal(ref builder, (decimal)value);
+            }
+            else if (value is sbyte)
+            {
+                // Each is test matches only the exact boxed type, so the order among the number
+                // cases does not change the result. Unboxing needs the exact type too, so the
+                // small integers are unboxed first and only then widened to int, which holds
+                // every one of their values.
+                SerializeNumber(ref builder, (int)(sbyte)value);
+            }
+            else if (value is byte)
+            {
+                SerializeNumber(ref builder, (int)(byte)value);
+            }
+            else if (value is short)
+            {
+                SerializeNumber(ref builder, (int)(short)value);
+            }
+            else if (value is ushort)
+            {
+                SerializeNumber(ref builder, (int)(ushort)value);
+            }
             else if (value is int)
             {
-                // Each is test matches only the exact boxed type, so the order among the number
-                // cases does not change the result.
                 SerializeNumber(ref builder, (int)value);
             }
             else if (value is uint)
@@ -64,8 +89,8 @@
             }
             else if (value is System.Enum)
             {
-                // A boxed enum never matches is int, so enums reach this branch whatever their
-                // underlying type.
+                // A boxed enum never matches any of the number tests above, so enums reach this
+                // branch whatever their underlying type, byte and short included.
                 SerializeEnum(ref builder, (System.Enum)value);
             }
             else if (value is IDictionary)
@@ -81,9 +106,19 @@
             else
             {
                 // Records such as RawException and DeviceInfo land here. JsonIgnore and
-                // JsonFieldType decide which members are left out.
+                // JsonFieldType decide which members are left out. None of the primitive numbers
+                // from sbyte to decimal reaches this point; they are all handled above.
                 SerializeObject(ref builder, value, recursionLevel, indent, options);
             }
         }
+
+        /// <summary>
+        /// Writes a decimal as a JSON number in the invariant culture, so the separator is always
+        /// a dot whatever the device's locale, and every digit of the value is kept.
+        /// </summary>
+        private static void SerializeDecimal(ref System.Text.StringBuilder builder, decimal number)
+        {
+            builder.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
